The stored server list can be loaded and saved, but nothing else: callers learn how many entries there are and never which ones, and turning the list into text always gives an empty string. It therefore cannot help choose a server to connect to.

Callers should be able to go through the entries, be given one usable candidate after another, add or remove an address, and put the one that worked first. Taking a fresh server list should be possible without losing that order. The list's text should match what is saved, and the stored format must not change.

IpPortsList is close to a write-only box. Load splits the '@'-separated text, fills mList and reports a count, Init does the same without reporting the count and stores its trimmed input, and Write joins the entries again. The list itself is private, and the only public view of its content is ToString, which calls string.Format with an empty format string. That yields an empty string whatever the list holds, so even a log line cannot show what was loaded.

The point of keeping several ip:port entries under one key is presumably to have somewhere to go when the first server does not answer. For that a caller needs the entries themselves, a way to step from one to the next, and a way to remember which one worked. Today it would have to read the raw string and split it itself, which duplicates the class.

The program has that need elsewhere. The socket code keeps its own List of TIpPort, skips entries with an empty ip or a port of zero or less, and removes one by passing a freshly constructed TIpPort to Remove. Unless TIpPort defines equality, that last call probably never finds anything, and this would still have to be checked. It tells me that removal here should take an ip and a port and compare those, not object identity. I leave the socket code alone; moving it over is a separate decision.

For reading, I make the class enumerable and give it a Count. A public List property would be shorter, but it would let callers reorder or clear the list behind the walking position I am about to add. Enumeration hands out the stored objects rather than copies, which is enough for display. As with any List enumerator, changing the list inside a foreach throws, so the comment on GetEnumerator says so.

For connecting, Next returns the following usable entry and null when all have had their turn, and Rewind starts again. I prefer null at the end to silently wrapping round, because a caller has to know when a full round has failed in order to wait or report. Next skips entries whose ValidValue is false. Load may well contain such entries, since a port of 0 still has the right shape, and I do not want to drop them there because that would change the count Load returns.

There is a trap in the validity properties. A TIpPort has a ValidFlag as well as ValidValue, and entries that come from parsed text probably do not carry the flag. If Next tested Valid, it could pass over a perfectly good loaded list. So it tests ValidValue only, and its comment tells callers to do the same.

Adding must not be able to spoil the saved text. The format is "ip:port" pieces joined by '@', so an ip that contains either separator would come back as something else, and an IPv6 literal is the obvious case. Changing the format to allow it would break data already stored, so Add and Promote return false for such a value and leave the list as it is. The ':' belongs to TIpPort and the '@' to the list, so each class checks its own separator. Add also refuses an address that is already present, while the private Add that Load uses still takes duplicates as before.

Promote is what a caller uses after a successful connection. It takes out every entry at that address, inserts one at the front and rewinds, so the next round starts with the server that worked. An address that was not in the list is accepted too, because a server that has just answered is worth trying first. Matching ignores case, since host names may be stored as well as numeric addresses.

Removal has to respect the walking position. If a caller gets an entry from Next, finds it dead and removes it, everything behind it moves down one index. Without a correction the following call would skip a server. Remove therefore lowers the position for each removed entry that lies before it. It runs from the end of the list to the start, so one call clears all duplicates of an address.

The learned order also has to survive a new server list. Init cannot give that: it loads the given text and writes that same text under the key, so any earlier order is gone. I do not want to alter Init, because existing callers may rely on exactly that replacement. Refresh is the variant that keeps the order: servers known before stay in their present order at the front, new ones follow, and missing ones are dropped. The cost is that a newly announced server is tried last, which seems right when the others have a record.

Take the text "a:1@b:2@c:0". Today Load returns 3 and ToString gives an empty string. Afterwards Load still returns 3, ToString gives "a:1@b:2@c:0", and Next gives a:1, then b:2, then null, because c has port 0. After Promote("b", 2) the text is "b:2@a:1@c:0". Refresh with "a:1@d:4@b:2" then gives "b:2@a:1@d:4", whereas Init with the same input leaves "a:1@d:4@b:2".

Saving stays an explicit step. Add, Remove, Promote and Refresh work in memory and Write stores the result, which is what Write's separate existence already suggests and which avoids one storage write per small change. It also gives a way back: if Refresh receives an empty text it returns 0, and the caller can Read the previous list again instead of calling Write. Write and ToString share one join, so the printed text and the saved text cannot drift apart. The joined result equals today's, because no entry ends in '@' and the trailing separator was trimmed anyway.

Load has to reset the position when it clears the list, otherwise a second Load of the same text after a finished round would make Next return null at once. Refresh goes through Load and gets the reset from there. Its reordering needs care with duplicates in the earlier list: the second occurrence finds an index below the part already placed and is skipped, just like a server that is missing and gives -1.

Tests should pin the two text examples, a round in which the entry just returned is removed and no other is skipped, and a second Load after an exhausted round. They should also check that an ip with ':' or '@' is refused with the list unchanged, that Promote leaves a single copy of a duplicated address, that an empty list still saves an empty string, and that Init still stores its trimmed input in the given order.

@@ -4,10 +4,13 @@
  * default construction and again in GetValue. SetValue stamps the current hour and writes all
  * three keys back, and ValidDateIsToday then compares that stamp with the clock. Entries are
  * stored as "ip:port" text and parsed by TryParse. IpPortsList keeps several such entries under
- * one key as a single '@'-separated string, which Write builds and Read, Load and Init split.
+ * one key as a single '@'-separated string, which Write builds and Read, Load and Init split. Its
+ * entries can be enumerated, tried one after another with Next, and reordered with Promote and
+ * Refresh; such changes stay in memory until Write is called.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Eldeto.Common
@@ -70,6 +73,25 @@
         public string port2str { get { return port.ToString(); } }
 
         /// <summary>
+        /// True when the "ip:port" text of this value parses back to the same value. That needs a
+        /// non-empty ip, a positive port and no ':' inside the ip, so IPv6 literals fail.
+        /// </summary>
+        internal bool RoundTrips
+        {
+            get { return ValidValue && ip.IndexOf(CHAR_SPLIT) < 0; }
+        }
+
+        /// <summary>
+        /// Compares ip and port only; flag and date take no part. Case is ignored because the ip
+        /// may also be a host name.
+        /// </summary>
+        internal bool IsAt(string ip, int port)
+        {
+            return this.port == port
+                && string.Equals(this.ip, ip, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears the value and the flag but leaves ValidDate and the stored keys untouched.
         /// </summary>
         public void Reset()
@@ -229,16 +251,26 @@
     }
 
     /// <summary>
-    /// Holds parsed TIpPort entries for one storage key; Load replaces the whole list rather than
-    /// merging into it.
+    /// Holds parsed TIpPort entries for one storage key, in the order in which they should be
+    /// tried; Load replaces the whole list rather than merging into it, Refresh keeps the order.
     /// </summary>
-    public class IpPortsList
+    public class IpPortsList : IEnumerable<TIpPort>
     {
         private string mKey;
         private List<TIpPort> mList = new List<TIpPort>();
 
         private const char CHAR_SPLIT = '@';
 
+        private int mNext = 0;  // index of the entry that Next looks at first
+
+        /// <summary>
+        /// Counts every entry, including those that Next passes over.
+        /// </summary>
+        public int Count
+        {
+            get { return mList.Count; }
+        }
+
         public IpPortsList(string key)
         {
             if (string.IsNullOrEmpty(key)) {
@@ -248,17 +280,88 @@
         }
 
         /// <summary>
-        /// Joins entries as "ip:port@ip:port" and trims the trailing '@'; an empty list stores an
-        /// empty string.
+        /// Saves the entries in their present order as "ip:port@ip:port"; an empty list stores an
+        /// empty string. Add, Remove, Promote and Refresh work in memory only, so their result is
+        /// kept for the next start only after a call to Write.
         /// </summary>
         public void Write()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach(TIpPort val in mList) {
-                sb.Append(val.ToString());
-                sb.Append(CHAR_SPLIT);
-            }
-            Pub.WriteValueWithKey(mKey, sb.ToString().TrimEnd(CHAR_SPLIT));
+            Pub.WriteValueWithKey(mKey, ToString());
+        }
+
+        /// <summary>
+        /// Hands out the next entry to try, in list order, and null once every entry has had its
+        /// turn. Entries without a usable ip or port are passed over. Loaded entries do not carry
+        /// the valid flag, so check ValidValue on the result, not Valid.
+        /// </summary>
+        public TIpPort Next()
+        {
+            while (mNext < mList.Count) {
+                TIpPort ipPort = mList[mNext++];
+                if (ipPort.ValidValue) {
+                    return ipPort;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets Next start again with the first entry.
+        /// </summary>
+        public void Rewind()
+        {
+            mNext = 0;
+        }
+
+        /// <summary>
+        /// Appends an entry. Returns false, with the list unchanged, if the address is already
+        /// there or could not be read back from the stored text.
+        /// </summary>
+        public bool Add(string ip, int port)
+        {
+            TIpPort ipPort = new TIpPort(ip, port);
+            if (!CanStore(ipPort) || IndexOf(ip, port) >= 0) {
+                return false;
+            }
+            mList.Add(ipPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this address and returns whether there was one. It is safe
+        /// between two calls of Next: no remaining entry is skipped or handed out twice.
+        /// </summary>
+        public bool Remove(string ip, int port)
+        {
+            bool removed = false;
+            for (int i = mList.Count - 1; i >= 0; i--) {
+                if (!mList[i].IsAt(ip, port)) {
+                    continue;
+                }
+                mList.RemoveAt(i);
+                if (i < mNext) {
+                    mNext--;
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the address first, adding it if it is new, and rewinds; meant for the server that
+        /// has just answered. Returns false, with the list unchanged, if the address could not be
+        /// read back from the stored text.
+        /// </summary>
+        public bool Promote(string ip, int port)
+        {
+            TIpPort ipPort = new TIpPort(ip, port);
+            if (!CanStore(ipPort)) {
+                return false;
+            }
+            Remove(ip, port);
+            mList.Insert(0, ipPort);
+            Rewind();
+            return true;
         }
 
         // return "Count" of "IpPort"
@@ -275,6 +378,7 @@
             // than the number of pieces; an empty input splits into one empty piece and yields 0.
             string[] strIpPorts = strValue.Split(CHAR_SPLIT);
             mList.Clear();
+            Rewind();
             foreach (string strIpPort in strIpPorts) {
                 Add(strIpPort);
             }
@@ -282,6 +386,7 @@
         }
 
         // 初始化 -- write & read
+        // The order of strValue replaces the saved one; Refresh keeps the saved order.
         public void Init(string strValue)
         {
             // Leading and trailing '@' are removed before loading and storing, and the trimmed
@@ -292,13 +397,77 @@
             Pub.WriteValueWithKey(mKey, strValue);
         }
 
+        /// <summary>
+        /// Takes over a new server list but keeps the present order: known servers stay in front
+        /// as they were, new ones follow, and servers missing from strValue are dropped. Call Read
+        /// first to start from the saved order. Returns the new count.
+        /// </summary>
+        public int Refresh(string strValue)
+        {
+            List<TIpPort> known = new List<TIpPort>(mList);
+            this.Load(strValue.Trim(CHAR_SPLIT));
+
+            int front = 0;  // entries before this index are in their final place
+            foreach (TIpPort ipPort in known) {
+                int index = IndexOf(ipPort.ip, ipPort.port);
+                // -1: no longer offered; below front: a duplicate that is already placed
+                if (index < front) {
+                    continue;
+                }
+                TIpPort kept = mList[index];
+                mList.RemoveAt(index);
+                mList.Insert(front, kept);
+                front++;
+            }
+            return mList.Count;
+        }
+
         public override string ToString()
         {
-            return string.Format("", base.ToString());
-        }
-
-        /// <summary>
-        /// Only successful parses are added, and duplicates are not checked.
+            // The same text that Write stores.
+            StringBuilder sb = new StringBuilder();
+            foreach (TIpPort val in mList) {
+                if (sb.Length > 0) {
+                    sb.Append(CHAR_SPLIT);
+                }
+                sb.Append(val.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Goes through all entries, usable or not, without moving the position of Next. The list
+        /// must not be changed inside a foreach; use Next for that.
+        /// </summary>
+        public IEnumerator<TIpPort> GetEnumerator()
+        {
+            return mList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Neither separator may occur inside the ip, or the stored text would split wrongly.
+        private static bool CanStore(TIpPort ipPort)
+        {
+            return ipPort.RoundTrips && ipPort.ip.IndexOf(CHAR_SPLIT) < 0;
+        }
+
+        // index of the first entry with this address, or -1
+        private int IndexOf(string ip, int port)
+        {
+            for (int i = 0; i < mList.Count; i++) {
+                if (mList[i].IsAt(ip, port)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Used by Load: only successful parses are added, and duplicates are not checked.
         /// </summary>
         private void Add(string strIpPort)
         {
